Converting a condition straight to its own surrogate type, or back, silently loses its operators. Only conversions that go through the abstract base type carry them, so the same condition arrives complete or stripped depending on the static type at the call site. Both routes should give the same result, with ParamProperty and the operators intact in each direction and for all five condition kinds. As on the base route today, the operators list should be passed on as the same object, not copied. Results of the base conversions must stay as they are, including null for unmatched kinds.

The condition surrogates have two ways in and two ways out. One goes through the operators on ConditionMetaSurrogate, which look at the runtime type and delegate to a typed cast. The other is the typed cast itself, such as ConditionMetaVisible to ConditionMetaVisibleSurrogate. Which one runs depends only on the static types at the call site, so a reader expects them to agree. They do not, and nothing at the call site tells the two apart.

The cause is how the work is split. Each typed initializer sets its own value and ParamProperty and stops there. The base conversion then sets ParamProperty a second time and adds Operators in a closing block. So one shared member is written twice on the base route, and the other is written only there. The comments say as much: the visible conversion documents that Operators stays at its empty default unless the call comes through the base.

Take a ConditionMetaVisible with VisibleProperty true, ParamProperty "speed" and one entry in Operators. Assigned to a ConditionMetaSurrogate variable, it gives a surrogate with true, "speed" and that one operator. Assigned to a ConditionMetaVisibleSurrogate variable today, it gives true, "speed" and an empty list. After the change both assignments give a list with the one operator, and it is the same list object the model holds.

The way back has the same hole. A ConditionMetaRotationSurrogate with Rotation 90, ParamProperty "angle" and two operators, cast to ConditionMetaRotation, yields Rotation 90 and "angle", while Operators keeps whatever a new ConditionMeta starts with, probably an empty list. Through the base operator the same surrogate yields a condition with both entries. With the typed cast complete, the direct route gives both entries as well.

This matters because operators are not a rare extra. I know that the condition builder code fills them with AddRange on meta.Operators while setting values such as Color, Rotation and ImageName. A condition that loses them still looks valid, with its value and its parameter name in place, but it has lost the part that presumably says how the parameter is compared. Nothing throws, so the loss would only show up later as wrong widget behaviour.

The fix I want is to make every typed conversion complete and let the base conversions do nothing but choose the type. Each of the ten initializers already names ParamProperty, so Operators belongs right beside it. Once that holds, the closing block in both base operators has nothing left to do: it would only repeat two assignments that the typed cast has just made from the same object.

I could instead leave the base blocks alone and only add Operators to the initializers. That would fix the result but leave both shared members written twice, and the next reader would have to work out which write counts. I could also pull the two assignments into a helper on the base class. For two members that costs more than it saves here, since it would turn ten single-expression returns into a local, a call and a return.

The reverse base conversion also deserves a better shape while its closing block goes away. It nests one else block inside another for each further kind, four deep at the end, only to say that the first matching type wins. A type switch says that directly, with one case per surrogate and a default that returns null. The file already uses tuple types in its lists, so the language level that type patterns need is there.

I leave the forward conversion's separate ifs in place. They are flat and readable, and their comment about matching at most one class stays true. Only the comment on the typed casts has to change, because it promises that the operators follow further down. After the last if the method can simply return the surrogate, which is still null when no kind matched.

Null handling needs care in the switch. A null surrogate matches no type pattern, so it falls to default and gives null, just as the failed as tests do now. A surrogate subtype outside the five also lands in default and gives null. I keep that rather than throw, since rejecting unknown kinds is a separate decision and would change what callers of the base conversion get. A typed cast from a null surrogate still fails on the first member read.

Sharing the list is the one effect that a caller of the typed casts could notice beyond the missing entries. Until now a typed cast left the surrogate with its own empty list, so adding to it did not touch the model. From now on both sides hold one list, exactly as the base route has always done, and an addition on one side shows on the other. Copying the list only in the typed casts would bring back a difference between the routes, which is what I want to remove.

A null Operators also travels unchanged. If a model has null there, the typed surrogate now gets null where it used to keep its empty default, which again matches the base route. The reverse cast behaves alike, so code that calls AddRange on the result would need a non-null list on the surrogate. If typed surrogates are registered with the serializer anywhere, operators that used to be dropped would probably now be written; that registration still has to be checked, though no member or field number changes here.

Several comments become false and must move with the code. The file header describes the base conversion as the one that sets the shared members, the summary on ParamProperty says both levels write it, the visible conversion explains the empty default, and the image conversion says Operators is set only by the base. I want each of them to state the new split: typed conversions build the whole object, base conversions pick the type.

A test should run each of the five kinds through both routes in both directions, with a ParamProperty and at least one operator, and assert that the value, the name and the list reference all match. It should also pin that the base conversions return null for a null input in either direction. One case with a null Operators on the model is worth having, so that nobody later swaps in an empty list on one route only.

@@ -1,9 +1,9 @@
 /*
  * Pairs each widget and condition metadata model, marked as a protobuf contract, with a plain
  * surrogate class that mirrors its fields, and converts between the two with implicit operators in
- * both directions. The condition surrogates use a two-level scheme: the abstract base conversion
- * picks the concrete condition type and then sets the shared ParamProperty and Operators, while
- * each subtype's own conversion copies only its single value. The item surrogates set their own
+ * both directions. The condition surrogates use a two-level scheme: each subtype's own conversion
+ * copies its single value together with the shared ParamProperty and Operators, while the abstract
+ * base conversion only picks the concrete condition type. The item surrogates set their own
  * members in an object initializer and then call Copy on the new object with the other side as
  * argument. List members are assigned by reference, so a model and the surrogate built from it
  * share the same Conditions, Operators or ParameterChanges list.
@@ -23,8 +23,8 @@
 	public abstract class ConditionMetaSurrogate
 	{
 		/// <summary>
-		/// Written by both the typed conversions and the base conversions, so it ends up holding
-		/// the source's value whichever path builds the object.
+		/// Copied by every typed conversion in both directions; the base conversions rely on that
+		/// and do not set it again.
 		/// </summary>
 		public string ParamProperty;
 
@@ -44,8 +44,8 @@
 		{
 			ConditionMetaSurrogate surrogate = null;
 
-			// Each typed cast below already copies ParamProperty; the operators are carried over
-			// further down.
+			// Each typed cast below returns a complete surrogate, ParamProperty and operators
+			// included, so nothing is left to copy after the match.
 			var visible = source as ConditionMetaVisible;
 			// These are separate ifs, not an else chain, but the five condition classes all derive
 			// directly from ConditionMeta, so an object can match at most one of them.
@@ -68,64 +68,30 @@
 			if (trueFalse != null)
 				surrogate = (ConditionMetaTrueFalseSurrogate) trueFalse;
 
-			if (surrogate != null)
-			{
-				surrogate.ParamProperty = source.ParamProperty;
-				// Only the reference is copied, so adding to or clearing this list later also
-				// changes source.Operators.
-				surrogate.Operators = source.Operators;
+			return surrogate;
+		}
+
+		/// <summary>
+		/// Only picks the typed conversion, which builds the complete condition including the
+		/// shared members. A null surrogate or an unmatched subtype yields a null ConditionMeta.
+		/// </summary>
+		public static implicit operator ConditionMeta(ConditionMetaSurrogate surrogate)
+		{
+			switch (surrogate)
+			{
+				case ConditionMetaVisibleSurrogate visible:
+					return (ConditionMetaVisible) visible;
+				case ConditionMetaImageSurrogate image:
+					return (ConditionMetaImage) image;
+				case ConditionMetaColorSurrogate color:
+					return (ConditionMetaColor) color;
+				case ConditionMetaRotationSurrogate rotation:
+					return (ConditionMetaRotation) rotation;
+				case ConditionMetaTrueFalseSurrogate trueFalse:
+					return (ConditionMetaTrueFalse) trueFalse;
+				default:
+					return null;
 			}
-
-			return surrogate;
-		}
-
-		/// <summary>
-		/// Uses an else chain, so the first matching surrogate type wins. A null surrogate or an
-		/// unmatched subtype yields a null ConditionMeta, and the final block is skipped in that
-		/// case.
-		/// </summary>
-		public static implicit operator ConditionMeta(ConditionMetaSurrogate surrogate)
-		{
-			ConditionMeta source = null;
-
-			var visible = surrogate as ConditionMetaVisibleSurrogate;
-		    if (visible != null)
-		        source = (ConditionMetaVisible) visible;
-		    else
-		    {
-		        var image = surrogate as ConditionMetaImageSurrogate;
-		        if (image != null)
-		            source = (ConditionMetaImage) image;
-		        else
-		        {
-		            var color = surrogate as ConditionMetaColorSurrogate;
-		            if (color != null)
-		                source = (ConditionMetaColor) color;
-		            else
-		            {
-		                var rotation = surrogate as ConditionMetaRotationSurrogate;
-		                if (rotation != null)
-		                    source = (ConditionMetaRotation) rotation;
-		                else
-		                {
-		                    var trueFalse = surrogate as ConditionMetaTrueFalseSurrogate;
-		                    if (trueFalse != null)
-		                        source = (ConditionMetaTrueFalse) trueFalse;
-		                }
-		            }
-		        }
-		    }
-
-			// Set after the type switch, so ParamProperty and the operators are written once here
-			// whichever branch built the condition.
-			if (source != null)
-			{
-				source.ParamProperty = surrogate.ParamProperty;
-				// The model receives the surrogate's list object itself, not a new list.
-				source.Operators = surrogate.Operators;
-			}
-
-			return source;
 		}
 	}
 
@@ -142,8 +108,9 @@
 		public bool VisibleProperty;
 
 		/// <summary>
-		/// A null model maps to null. Operators is left at its empty default here and is filled in
-		/// only when the call comes through the base ConditionMetaSurrogate conversion.
+		/// A null model maps to null. Operators receives the model's own list object, so adding to
+		/// or clearing it later also changes source.Operators; the other typed conversions share
+		/// the list in the same way, in both directions.
 		/// </summary>
 		public static implicit operator ConditionMetaVisibleSurrogate(ConditionMetaVisible source)
 		{
@@ -153,6 +120,7 @@
 		    return new ConditionMetaVisibleSurrogate
 			{
 				VisibleProperty = source.VisibleProperty,
+				Operators = source.Operators,
 				ParamProperty = source.ParamProperty
 			};
 		}
@@ -167,6 +135,7 @@
 			return new ConditionMetaVisible
 			{
 				VisibleProperty = surrogate.VisibleProperty,
+				Operators = surrogate.Operators,
 				ParamProperty = surrogate.ParamProperty
 			};
 		}
@@ -188,11 +157,12 @@
 			if (source == null)
 				return null;
 
-		    // Copies the image name string reference alongside ParamProperty; as with the other
-		    // typed casts, Operators is set only by the base conversion.
+		    // Copies the image name string reference alongside ParamProperty and Operators, as the
+		    // other typed casts do with their own value.
 		    return new ConditionMetaImageSurrogate
 			{
 				ImageName = source.ImageName,
+				Operators = source.Operators,
 				ParamProperty = source.ParamProperty
 			};
 		}
@@ -202,6 +172,7 @@
 			return new ConditionMetaImage
 			{
 				ImageName = surrogate.ImageName,
+				Operators = surrogate.Operators,
 				ParamProperty = surrogate.ParamProperty
 			};
 		}
@@ -227,6 +198,7 @@
 		    return new ConditionMetaColorSurrogate
 			{
 				Color = source.Color,
+				Operators = source.Operators,
 				ParamProperty = source.ParamProperty
 			};
 		}
@@ -236,6 +208,7 @@
 			return new ConditionMetaColor
 			{
 				Color = surrogate.Color,
+				Operators = surrogate.Operators,
 				ParamProperty = surrogate.ParamProperty
 			};
 		}
@@ -268,6 +241,7 @@
 		    return new ConditionMetaRotationSurrogate
 			{
 				Rotation = source.Rotation,
+				Operators = source.Operators,
 				ParamProperty = source.ParamProperty
 			};
 		}
@@ -277,6 +251,7 @@
 			return new ConditionMetaRotation
 			{
 				Rotation = surrogate.Rotation,
+				Operators = surrogate.Operators,
 				ParamProperty = surrogate.ParamProperty
 			};
 		}
@@ -301,6 +276,7 @@
 		    return new ConditionMetaTrueFalseSurrogate
 			{
 				TrueFalse = source.TrueFalse,
+				Operators = source.Operators,
 				ParamProperty = source.ParamProperty
 			};
 		}
@@ -310,6 +286,7 @@
 			return new ConditionMetaTrueFalse
 			{
 				TrueFalse = surrogate.TrueFalse,
+				Operators = surrogate.Operators,
 				ParamProperty = surrogate.ParamProperty
 			};
 		}
